The costume layer can keep a pose that should already be over. When the win pose is switched off through `Congratulacions` without a reset, the costume stays lying on its side, because nothing stands it up again. When `Reset` arrives in the middle of a turn, the turn carries on from the starting position on the next update. What gets drawn should depend only on the layer's present state: upright once neither a turn nor the win pose is active, and upright at the start immediately after `Reset`. The look and timing of turns and of the win pose must not change.

The drawn look of this layer consists of four values: `posApintar`, `rotacion`, `ejeRotacionPeo` and `spriteEffects`. `Update` treats them unevenly. It sets `posApintar` back to `pos` at the top of every call, but it touches the rotation, the pivot and the flip only inside the `girado` branch, and the rotation and pivot once more inside the `congratulacions` branch. Whatever those branches leave behind lives on into the next frame.

The turn cleans up after itself. When `increaseGiro` passes `Posiciones.tiempogirado`, the branch zeroes the pivot and rotation, restores the horizontal flip and puts the position back to `pos`. The win pose has no such ending. Its branch writes `-MathHelper.PiOver2` and the pivot (144, 148) while the flag is set, and simply stops running when the flag goes false.

That matters because the flag is a public setting, and its owner assigns it from a variable called `activa`, so it is meant to go off as well as on. Take `pos` at (300, 400), no turn running, and the flag set for one `Update` and then cleared. Today the next `Update` draws at (300, 400), still rotated −90° about (144, 148), and keeps doing so until a later turn expires or `Reset` is called. With the new code that same `Update` gives rotation 0, pivot (0, 0) and a horizontal flip at (300, 400).

`Reset` has the opposite gap. It zeroes rotation and pivot, moves `pos` to `Posiciones.posIniGallina` and clears the win flag, but its own comment says that it leaves `girado`, the timer and `spriteEffects` alone. If it is called halfway through a turn, the next `Update` finds `girado` still true, lays the costume on its side again at the starting position, and finishes the remaining time there.

There is a smaller effect in the same situation. `Reset` doesn't touch `posApintar` either, so a draw between `Reset` and the next `Update` gets a mixture: the old shifted position and the vertical flip, combined with the freshly zeroed rotation. That is a pose which belongs to no state at all. With `pos` at (300, 400), the drawn position stays at 300 plus `correcionX` and 400 plus `correcionY` until `Update` runs. Afterwards it should be `Posiciones.posIniGallina`, upright, straight away.

The common cause is that the pose is kept as something to adjust, when it can be derived in full from `pos`, `girado` and `congratulacions`. I want one method, `ActualizaPose`, which assigns all four values on every call. A pose then can't outlive its reason, because each call overwrites everything the previous one wrote. `Update` becomes two steps: advance the turn clock, then work out the pose.

A narrower cure would be to undo the pose in the `Congratulacions` setter when it receives false. I don't like that, because the setter would have to know whether a turn is running: zeroing the rotation in mid-turn would be undone by the next `Update` anyway, and a third place would be writing the same values. It would also do nothing for `Reset`. Leaving the property as a plain flag also keeps its timing: going on or off takes effect at the next `Update`, just as going on does today.

The overlap of the two states needs care. Today, if the win flag is set during a turn, the turn's shift and vertical flip stay in force, and the win branch rewrites rotation and pivot with the very same values the turn uses. So the sprite lies on its side when either state is active, while the shift and the vertical flip belong to the turn alone. The new method says exactly that: one boolean for lying down, and a separate test of `girado` for flip and position. I could let the win pose cancel the turn, but that would change how an overlap looks, and nothing in the problem calls for it.

The order of the clock and the pose also matters. In the present code, the `Update` that pushes `increaseGiro` beyond the limit already shows the finished state. `AvanzaGiro` therefore has to run before `ActualizaPose`. Suppose the limit were 200: with 190 accumulated and 16 elapsed, the sum is 206, the turn ends, and that same frame is drawn upright, both now and afterwards. With 184 accumulated the sum is exactly 200, the comparison is a strict greater-than, and the turn is still shown. I keep that comparison, and the same `Milliseconds` reading of the elapsed time.

Ending a turn means clearing `girado` and zeroing `increaseGiro` together. Both the expiry and `Reset` need that pair, so it goes into `TerminaGiro`. Zeroing the timer is essential in `Reset`: if only the flag were cleared, the next `Gira` would start with the old milliseconds already counted and would be cut short. `Gira` itself remains as it is, so calling it during a running turn still doesn't restart the clock.

The facing direction is the one thing I deliberately leave out of `Reset`. The win branch sets `mirandoDerecha` to 1 on each `Update`, and that has to stay, including the fact that the layer still faces right after the win pose ends. `Reset` doesn't touch the direction today, and its comment should go on saying so, because direction comes from movement rather than from a turn or the win pose. Remembering the direction from before the win would be a separate change of behaviour.

The pivot (144, 148) is written out twice at present. With a single place deciding when the sprite lies down it only needs one name, `ejeTumbada`, and the offsets keep coming from `correcionX` and `correcionY`. A few comments need to follow: the overview at the top promises only position, rotation and pivot from `Reset`, and the constructor's note says that `posInicial` lasts until the first `Update`, whereas a `Reset` before that now replaces it too.

One thing still has to be checked outside this class. The layer sits over the chicken, and the chicken probably keeps its own turn and win state. If it has the same leftovers, the costume would now stand up while the bird beneath it stays on its side, and the bird would need the same treatment. That isn't a reason to keep the costume wrong, but it is worth looking at in the running game.

Tests should pin down the transitions. Setting the win flag, updating, clearing it and updating again must give rotation 0 and pivot (0, 0). A `Reset` during a turn must give the upright pose at the start both before and after the next `Update`, and a `Gira` after it must last its full time. A win flag set during a turn must keep the shift and vertical flip until the turn expires, then go on lying down at `pos` with the horizontal flip. An undisturbed turn must end on the same frame as before.

@@ -3,7 +3,8 @@
  * and win pose. MueveCapaGallina and MueveGallinaMenu set the logical position `pos`. Update turns
  * `pos` into the drawn position, rotation, pivot and flip. Draw then paints the current cat
  * costume from Disfraces at that place with the size worked out in the constructor. Gira starts a
- * timed quarter-turn, and Reset returns the position, rotation and pivot to their starting values.
+ * timed quarter-turn. Reset ends any turn or win pose and leaves the layer upright at its starting
+ * position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,10 @@
 namespace Chicken_Origami_Invaders
 {
     public class CapaDisfrazGato{
+        /// <summary>
+        /// Win pose. Setting or clearing it shows from the next Update on. Once cleared, the layer
+        /// stands upright again unless a turn is running.
+        /// </summary>
         bool congratulacions;
 
         public bool Congratulacions
@@ -36,6 +41,7 @@
 
         #region Variables Movimiento adelante/ atrás
         bool girado = false;
+        // Milliseconds the current turn has lasted. TerminaGiro sets it back to zero.
         int increaseGiro = 0;
         #endregion
 
@@ -43,6 +49,13 @@
         /// Logical position. The drawn position `posApintar` is rebuilt from it on every Update.
         /// </summary>
         Vector2 pos = Posiciones.posIniGallina;
+        /// <summary>
+        /// Texture point the layer is rotated about while it lies on its side.
+        /// </summary>
+        static readonly Vector2 ejeTumbada = new Vector2(144f, 148f);
+
+        // `rotacion`, `ejeRotacionPeo`, `posApintar` and `spriteEffects` make up the drawn pose.
+        // After construction only ActualizaPose writes them.
         float rotacion = 0;
         Vector2 ejeRotacionPeo = new Vector2(0, 0);
         /// <summary>
@@ -62,7 +75,7 @@
         /// Width is screen width times texture width over 1280, times the chicken factor. A
         /// 1280-wide screen with a 100 px texture gives 100 × redimensionGallinaX. The source
         /// rectangle covers this whole texture. `posInicial` only lasts until the first Update
-        /// replaces `posApintar` with `pos`.
+        /// or Reset replaces `posApintar` with `pos`.
         /// </summary>
         public CapaDisfrazGato(Texture2D texCapaBase,Texture2D verRect,Vector2 posInicial)
         {
@@ -75,40 +88,42 @@
         }
         public void Update(GameTime gameTime)
         {
-            #region Si se mueve adelante, doy vuelta a la gallina en la interpolación
-            #region Reseteo la podición al inicio sino
-            // Clears last frame's turn offset, so a finished or absent turn draws at `pos`.
-            posApintar = pos;
-            #endregion
+            // The clock goes first, so the frame in which a turn expires is already drawn upright.
+            AvanzaGiro(gameTime.ElapsedGameTime.Milliseconds);
+            ActualizaPose();
+        }
+
+        /// <summary>
+        /// Works out the whole drawn pose from `pos`, `girado` and `congratulacions`. Every part is
+        /// set on every call, so nothing of an earlier pose stays behind.
+        /// </summary>
+        private void ActualizaPose()
+        {
+            // A turn and the win pose both lay the sprite on its side, rotated −90°.
+            bool tumbada = girado || congratulacions;
+            rotacion = tumbada ? -MathHelper.PiOver2 : 0f;//convertido a rad
+            ejeRotacionPeo = tumbada ? ejeTumbada : new Vector2(0, 0);
+
+            // The vertical flip and the correction offsets belong to the turn alone. The win pose
+            // has them only while a turn is still running.
             if (girado)
             {
-                // During a turn the sprite is flipped vertically, shifted by the correction
-                // offsets and rotated −90° about (144,148). This lasts until more than
-                // Posiciones.tiempogirado milliseconds have built up.
                 spriteEffects = SpriteEffects.FlipVertically;
                 posApintar = new Vector2(pos.X + correcionX, pos.Y + correcionY);
-                ejeRotacionPeo = new Vector2(144f, 148f);
-                rotacion = -MathHelper.PiOver2;//convertido a rad
-                increaseGiro += gameTime.ElapsedGameTime.Milliseconds;
-                if (increaseGiro > Posiciones.tiempogirado)
-                {
-                    ejeRotacionPeo = new Vector2(0, 0);
-                    girado = false;
-                    increaseGiro = 0;
-                    rotacion = 0;
-                    spriteEffects = SpriteEffects.FlipHorizontally;
-                    posApintar = pos;
-                }
-            #endregion
-            }
-            // Applied every frame after the turn logic, so the win pose overrides the rotation and
-            // pivot while the flag stays set.
-            if(congratulacions){
-                rotacion=-MathHelper.PiOver2;
-                ejeRotacionPeo=new Vector2(144f, 148f);
-                mirandoDerecha=1;
-            }
-            }
+            }
+            else
+            {
+                spriteEffects = SpriteEffects.FlipHorizontally;
+                posApintar = pos;
+            }
+
+            // The win pose always faces right, and the layer keeps facing right afterwards.
+            if (congratulacions)
+            {
+                mirandoDerecha = 1;
+            }
+        }
+
         public void Disfraza(Texture2D disfraz)
         {
             texCapaBase = disfraz;
@@ -145,20 +160,47 @@
         public void MueveGallinaMenu(Vector2 posEnMenu){
             pos=posEnMenu;
         }
+
+        /// <summary>
+        /// Adds the elapsed time to a running turn and ends it once more than
+        /// Posiciones.tiempogirado milliseconds have built up.
+        /// </summary>
+        private void AvanzaGiro(int milisegundos)
+        {
+            if (girado)
+            {
+                increaseGiro += milisegundos;
+                if (increaseGiro > Posiciones.tiempogirado)
+                {
+                    TerminaGiro();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the timer together with the flag, so the next turn lasts its full time.
+        /// </summary>
+        private void TerminaGiro()
+        {
+            girado = false;
+            increaseGiro = 0;
+        }
+
         public void Gira()
         {
             girado = true;
         }
 
         /// <summary>
-        /// Leaves `girado`, the turn timer, `spriteEffects` and the facing direction as they are.
+        /// Ends any turn and the win pose. The drawn pose is rebuilt at once, so a Draw that comes
+        /// before the next Update is already right. Leaves the facing direction as it is.
         /// </summary>
         internal void Reset()
         {
-            ejeRotacionPeo = new Vector2(0, 0);
-            rotacion = 0;
+            TerminaGiro();
+            congratulacions = false;
             pos = Posiciones.posIniGallina;
-            congratulacions = false;
+            ActualizaPose();
         }
     }
 }
